PreDecDoc holds an attachment's raw bytes and its original file name, but nothing on the class connects them. Anyone who attaches a file from disk has to read the bytes and set the file name themselves, and the two easily drift apart. Anyone who needs the file back on disk has to rebuild it from the bytes and the stored name by hand. I want the record itself to load an attachment from a local file and write it back into a folder under its original name. The existing properties must keep working exactly as they do now.

Right now the class is a plain bag of auto-properties. The two members that describe the actual file are `attachment`, a `byte[]` holding the raw content, and `entOrigFileName`, documented as the company's original file name. They are independent setters with no defaults and no checks. The header comment says so. Nothing ties the bytes to the name they came from. Every caller that builds a document from a file on disk probably repeats the same steps: read the file, assign the bytes, work out the name, assign it. Any caller that needs the file back repeats the reverse. If one caller forgets the name, or sets it from a different path than the bytes were read from, the record carries content under the wrong name, and nothing in the type notices.

The gap belongs to this record's own job. Its purpose is to carry one attachment, so loading and saving that attachment fits here better than in some helper elsewhere. I want two instance methods. `LoadAttachment(string filePath)` reads the file and fills both `attachment` and `entOrigFileName` from the same path. `SaveAttachment(string directory)` writes the current bytes into that directory under the stored original name and returns the full path it wrote.

I choose methods over computed properties on purpose. The class is almost certainly serialised when it goes to or comes from a server. A new public property with a getter would probably show up as a new field in that payload and change the wire format. Methods leave the serialised shape exactly as it is. For the same reason I leave every existing property untouched: same names, same types, same plain auto-implemented get/set. Callers that assign `attachment` and `entOrigFileName` directly keep doing so, with the same behaviour as today.

In `LoadAttachment` I read the bytes with `File.ReadAllBytes` before assigning anything. If the path does not exist or cannot be read, the exception propagates and the object is left as it was. It does not end up with new bytes and an old name, or the reverse. The name comes from `Path.GetFileName(filePath)`, so only the last segment is stored, not the folder it sat in on the uploading machine. A null or empty path gets an `ArgumentException` up front rather than whatever the file API would throw. An empty file is valid and gives a zero-length array, not null, which is a real difference from the initial state.

`SaveAttachment` has two preconditions that come straight from the fields. It cannot write anything if `attachment` is null, and it cannot choose a file name if `entOrigFileName` is null or empty. Both raise `InvalidOperationException`, because the problem lies in the object's state, not the argument. The directory argument gets the same null-or-empty check as the load path. `Directory.CreateDirectory` is called first so a missing target folder is created, and it is harmless if the folder already exists. When building the target path I pass the stored name through `Path.GetFileName` again. A record filled by direct assignment, not by `LoadAttachment`, might still hold something like a full client path in `entOrigFileName`. Taking only the name part means the file always lands directly in the requested folder. An existing file with the same name is overwritten, which matches `File.WriteAllBytes`.

Here are two concrete cases. Today, a caller with a file at `D:\docs\invoice.pdf` writes two separate assignments and has to remember both. With the new method, `LoadAttachment(@"D:\docs\invoice.pdf")` leaves `entOrigFileName` equal to `invoice.pdf` and `attachment` equal to the file's bytes in one step. Second case: a record whose `entOrigFileName` was set directly to `C:\upload\contract.docx` and which holds 1024 bytes. `SaveAttachment(@"E:\out")` creates `E:\out` if needed, writes those 1024 bytes to `E:\out\contract.docx`, and returns that path. On a non-Windows runtime the backslash probably is not treated as a separator, so the whole string would be kept as the name there. I accept that because it follows the platform's own path rules.

The new code needs `System` for the exception types and `System.IO` for `File`, `Path` and `Directory`. The file currently has no using directives at all, so both go above the namespace. The header comment claims there are no defaults or checks. That stays true for the properties but would read as if the whole class were check-free, so I extend it to mention the two methods and where their checks apply. The doc on `attachment` warns that the array reference is stored as is. I keep that warning and add that `LoadAttachment` always puts in a freshly read array. The summary on `entOrigFileName` gains a line saying the load method fills it and the save method uses it as the target name.

The aliasing noted on `attachment` stays as it is. Copying on set would change what existing callers observe, and this change is about moving files in and out, not about ownership of the array. `SaveAttachment` writes whatever the array holds at the moment of the call, including changes made after assignment. That follows directly from the existing semantics.

Tests should pin down several things. Loading sets both fields from the same path and keeps only the file name. Loading a missing file throws and leaves a previously populated record unchanged. Loading an empty file gives a zero-length array. Saving without bytes or without a name throws `InvalidOperationException`. Saving creates a missing directory and returns the combined path. A stored name that carries a folder prefix is written directly under the target directory. A load followed by a save reproduces the original bytes exactly.

@@ -1,8 +1,13 @@
 /*
  * Describes one attachment record as settable properties: audit fields, the link to a declaration
- * through decId and cusCiqNo, attachment type and archive codes, and the raw file bytes. There are
- * no defaults or checks, so every string and the byte array start null.
+ * through decId and cusCiqNo, attachment type and archive codes, and the raw file bytes. The
+ * properties have no defaults or checks, so every string and the byte array start null.
+ * LoadAttachment and SaveAttachment move the attachment between a local file and this record,
+ * keeping the bytes and entOrigFileName together; only these two methods validate their input.
  */
+using System;
+using System.IO;
+
 namespace DORTELOR.Model
 {
     /// <summary>
@@ -67,6 +72,8 @@
 
         /// <summary>
         /// 企业原文件名
+        /// LoadAttachment sets it to the name part of the path it reads; SaveAttachment uses its
+        /// name part as the file name it writes.
         /// </summary>
         public string entOrigFileName { get; set; }
 
@@ -78,10 +85,50 @@
 
         /// <summary>
         /// Stores the array reference itself, so changing the array after assigning it also changes
-        /// what this object holds.
+        /// what this object holds. LoadAttachment always assigns a freshly read array, and
+        /// SaveAttachment writes whatever the array holds at the time of the call.
         /// </summary>
         public byte[] attachment { get; set; }
 
         public string attEdocStatus { get; set; }
+
+        /// <summary>
+        /// 从本地文件读取附件内容，并记录企业原文件名
+        /// </summary>
+        public void LoadAttachment(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("文件路径不能为空", "filePath");
+            }
+
+            byte[] content = File.ReadAllBytes(filePath);
+            attachment = content;
+            entOrigFileName = Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// 将附件内容以企业原文件名写入指定目录，返回写入的完整路径
+        /// </summary>
+        public string SaveAttachment(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("目录不能为空", "directory");
+            }
+            if (attachment == null)
+            {
+                throw new InvalidOperationException("附件内容为空");
+            }
+            if (string.IsNullOrEmpty(entOrigFileName))
+            {
+                throw new InvalidOperationException("企业原文件名为空");
+            }
+
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, Path.GetFileName(entOrigFileName));
+            File.WriteAllBytes(path, attachment);
+            return path;
+        }
     }
 }
